Each scoreboard row picks its angler icon once, when the row is built, and there is no way to change it afterwards. The angler field is public, but assigning it leaves the old icon on screen, so the field and what the player sees no longer match. We want a row to switch to another angler during the stage, for example after a character change. The new icon should replay once, the same way it does when the gauge rises. A value with no icon, such as NONE, must leave the row untouched. Rows must still be built exactly as today.

Today the angler icon is chosen in exactly one place, the constructor of GUIStageMultiUser. After storing angler_ in the public angler field, it runs a chain of six if/else-if branches. Each branch compares the angler with one enANGLER value and calls aniIcon.SetAnimation with the matching eAni index. Nothing outside the constructor ever touches aniIcon's animation except SetGauge, which only replays whatever animation is already set. The row therefore has no way to follow a change of angler once it exists.

The angler field is public, which makes this worse rather than better. Code elsewhere can assign it, and the row then reports, say, JOE_HALLOWEEN while the icon still shows Ariel. The only ways to fix the icon now are to rebuild the whole row or to reach into aniIcon and repeat the mapping. The first loses the gauge position, items and texts. The second would duplicate the mapping.

Repeating that mapping is also a trap. The eAni enum lists JOE, ARIEL, BRANDEN, while enANGLER lists JOE = 0, BRANDEN, ARIEL. So BRANDEN is 1 in enANGLER but 2 in eAni, and ARIEL is the other way round. A caller who writes aniIcon.SetAnimation((int)angler) would show Ariel for Brendan and Brendan for Ariel, with no error. The Halloween values happen to line up at 3, 4 and 5, which makes the mistake easier to miss. The mapping needs to live in one place, and that place has to be this class.

So I am going to lift the if-chain out of the constructor into a private static function that maps an enANGLER to its eAni index, written as a switch. It returns -1 for anything without an animation. On top of it sits a private method that applies the mapping to aniIcon and reports whether it did. The constructor calls that method in place of the chain. A new public SetAngler is the way to change the angler at runtime.

The constructor must behave exactly as before. It still assigns angler = angler_ first and sets aniIcon.bEndAnimation = true before choosing the animation. It then calls the apply method with the stored angler. For the six known anglers this calls SetAnimation with the same index the old branches used. For NONE, or any cast value outside the six, the mapping returns -1, the apply method returns false without calling SetAnimation, and the icon stays on the animation it was created with, index 1. That is what the old chain did when no branch matched. The return value is ignored there, and the comment about NONE moves to sit above the new call.

For SetAngler I want the same visual cue the row already uses for a rising gauge. In SetGauge, when the target goes up, the icon gets bLoopEndToFirstFrame = true, bEndAnimation = false and SetMaxLoopCnt(1), so it plays through once. I am moving those three lines into a private helper. SetGauge calls it under its unchanged condition, and SetAngler calls it after switching the animation. The Korean comment on the loop flag moves into the helper with the line it describes. SetAngler calls the helper after SetAnimation rather than before, so whatever SetAnimation resets, the replay settings are applied last.

SetAngler needs clear rules for the edge cases. If the requested angler equals the current field, it returns at once: no SetAnimation and no replay. That way a caller that pushes the angler every frame or on every refresh does not keep restarting the icon. If the requested angler has no animation, SetAngler ignores it completely and leaves both the field and the icon alone. I prefer this to updating the field and leaving the icon stale, because that mismatch is exactly the problem being fixed. It differs from the constructor, which stores NONE in the field. That is acceptable, because construction has to keep its current result and a runtime change has a sensible "do nothing" option. Only when the animation was applied does SetAngler store the new angler and replay the icon once.

Here is an example. A row is built for ARIEL. The mapping gives eAni.ARIEL, which is 1, so the constructor sets animation 1 just as the old ARIEL branch did. Later SetAngler(enANGLER.JOE_HALLOWEEN) arrives. Today there is no such call, and assigning the field leaves animation 1 on screen. After the change the mapping gives 3, aniIcon switches to animation 3, the field becomes JOE_HALLOWEEN, and the icon plays through once. A second SetAngler(JOE_HALLOWEEN) does nothing.

A second example is SetAngler(enANGLER.BRANDEN) on a row built for JOE. The mapping gives eAni.BRANDEN, which is 2, not 1. The icon correctly shows Brendan, where a naive cast would have shown Ariel. SetAngler(enANGLER.NONE) on the same row leaves the field BRANDEN and the icon on animation 2.

I considered a public setter property in place of the public field, but callers elsewhere may read or assign angler as a field. Turning it into a property would change its shape for them, so the field stays as it is. I am adding a doc comment saying that writing it directly does not update the icon and that SetAngler is the way to change it. I also thought about making the switch a lookup array indexed by enANGLER. That ties correctness to the enum order, and the enum's own documentation already warns that the order matters for the random pick elsewhere. A switch with an explicit case per value does not care about order and gives NONE its -1 naturally.

A short note on the eAni enum explains why its order differs from enANGLER and that conversions must go through the mapping function. Anyone adding a new angler then knows to extend the switch rather than rely on a cast. Adding a new angler still needs a new eAni value and a new case, but now in one place instead of a constructor branch plus any hand-written copies.

Nothing else in the class depends on the angler after construction. SetIndicator, the items and the gauge math never read it. SetGauge's behaviour is unchanged: only an increase in the target replays the icon, and immediate sets still skip the replay because the helper is only reached in the non-immediate branch. The owning scoreboard probably builds every row through the three-argument constructor, and that call keeps its signature and result.

A test should pin down several things. Each of the six anglers maps to its eAni index, with BRANDEN giving 2 and ARIEL giving 1. A row built with NONE keeps animation 1. SetAngler with a new known angler changes the animation, updates the field and sets the icon to play once with SetMaxLoopCnt(1). SetAngler with the current angler or with NONE leaves animation, field and loop settings untouched. A rising SetGauge still triggers the single replay, and a falling or immediate one still does not.

@@ -35,7 +35,8 @@
 
 public class GUIStageMultiUser
 {
-	// Animation index of each angler in UI_MULTI_CHARACTER.ANI.
+	// Animation index of each angler in UI_MULTI_CHARACTER.ANI. The order differs from enANGLER
+	// (ARIEL and BRANDEN are swapped), so convert only through GetAnglerAnimation, never by cast.
 	enum eAni { JOE, ARIEL, BRANDEN, JOE_HALLOWEEN, ARIEL_HALLOWEEN, BRANDEN_HALLOWEEN }
 
 	public			PlayObjectPanel				panel;
@@ -49,6 +50,10 @@
 	private			float						fEffect_Gauge = 0.0f;
 	private			float						fEffectTime = 0.0f;
 	public			AnimationPlay				aniIcon;
+	/// <summary>
+	/// The angler shown by aniIcon. Change it through SetAngler; assigning the field directly
+	/// does not update the icon.
+	/// </summary>
 	public			enANGLER					angler = enANGLER.ARIEL;
 	/// <summary>
 	/// sprItems, items and bItemFadeOut are parallel arrays indexed by slot. A slot counts as
@@ -121,32 +126,9 @@
 		aniIcon.SetPosition( 40, 35 );
 		aniIcon.SetScale(1, 1);
 		aniIcon.bEndAnimation = true;
-		// An angler outside these six values, such as NONE, leaves the icon on the animation it
+		// An angler without an icon animation, such as NONE, leaves the icon on the animation it
 		// was created with.
-		if( angler == enANGLER.JOE )
-		{
-			aniIcon.SetAnimation( (int)eAni.JOE );
-		}
-		else if( angler == enANGLER.ARIEL )
-		{
-			aniIcon.SetAnimation( (int)eAni.ARIEL );
-		}
-		else if( angler == enANGLER.BRANDEN )
-		{
-			aniIcon.SetAnimation( (int)eAni.BRANDEN );
-		}
-		else if( angler == enANGLER.JOE_HALLOWEEN )
-		{
-			aniIcon.SetAnimation( (int)eAni.JOE_HALLOWEEN );
-		}
-		else if( angler == enANGLER.ARIEL_HALLOWEEN )
-		{
-			aniIcon.SetAnimation( (int)eAni.ARIEL_HALLOWEEN );
-		}
-		else if( angler == enANGLER.BRANDEN_HALLOWEEN )
-		{
-			aniIcon.SetAnimation( (int)eAni.BRANDEN_HALLOWEEN );
-		}
+		ApplyAnglerIcon( angler );
 
 		for( int i = 0; i < sprItems.Length; i++ )
 		{
@@ -179,6 +161,73 @@
 
 		if( multiUser.bOffline )
 			SetOffline();
+	}
+
+	/// <summary>
+	/// Switches the row to another angler, for example when the player changes character during
+	/// the stage. The icon switches to the new angler's animation and plays through once. An
+	/// angler without an icon animation, such as NONE, is ignored and leaves both the field and
+	/// the icon as they are; setting the angler already shown does nothing.
+	/// </summary>
+	public void SetAngler( enANGLER angler_ )
+	{
+		if( angler_ == angler )
+			return;
+
+		if( ApplyAnglerIcon( angler_ ) == false )
+			return;
+
+		angler = angler_;
+		PlayIconOnce();
+	}
+
+	/// <summary>
+	/// Puts the given angler's animation on aniIcon. Returns false without touching the icon for
+	/// an angler that has no animation.
+	/// </summary>
+	private bool ApplyAnglerIcon( enANGLER angler_ )
+	{
+		int		nAni = GetAnglerAnimation( angler_ );
+		if( nAni < 0 )
+			return false;
+
+		aniIcon.SetAnimation( nAni );
+		return true;
+	}
+
+	// Animation index of the given angler in UI_MULTI_CHARACTER.ANI, or -1 when it has none.
+	private static int GetAnglerAnimation( enANGLER angler_ )
+	{
+		switch( angler_ )
+		{
+		case enANGLER.JOE:
+			return (int)eAni.JOE;
+
+		case enANGLER.ARIEL:
+			return (int)eAni.ARIEL;
+
+		case enANGLER.BRANDEN:
+			return (int)eAni.BRANDEN;
+
+		case enANGLER.JOE_HALLOWEEN:
+			return (int)eAni.JOE_HALLOWEEN;
+
+		case enANGLER.ARIEL_HALLOWEEN:
+			return (int)eAni.ARIEL_HALLOWEEN;
+
+		case enANGLER.BRANDEN_HALLOWEEN:
+			return (int)eAni.BRANDEN_HALLOWEEN;
+		}
+
+		return -1;
+	}
+
+	// Replays the angler icon once, from the end frame back to the first.
+	private void PlayIconOnce()
+	{
+		aniIcon.bLoopEndToFirstFrame = true;		// 끝 프랫레임에서 처음 프레임으로 재생
+		aniIcon.bEndAnimation = false;
+		aniIcon.SetMaxLoopCnt(1);
 	}
 
 	public void SetIndicator( enMULTI_USER_INDICATOR indicator )
@@ -326,9 +375,7 @@
 			// Only an increase replays the angler icon once.
 			if( fToGaugePos < fToGaugePos_ )
 			{
-				aniIcon.bLoopEndToFirstFrame = true;		// 끝 프랫레임에서 처음 프레임으로 재생
-				aniIcon.bEndAnimation = false;
-				aniIcon.SetMaxLoopCnt(1);
+				PlayIconOnce();
 			}
 
 			fSetGauge_PrevGaugePos = fGaugePos;
